The profile store's methods are asynchronous, but the files behind them are opened with the plain `File.OpenRead` and `File.Create` helpers. Those helpers give synchronous handles, so every awaited read and write the serializer makes is run as a blocking call on a pool thread rather than as real asynchronous I/O. The desktop app and the service both load and save profiles through these methods. Profile files should be opened for asynchronous I/O, with the same sharing, truncation and error behaviour as today, so the methods do what their signatures promise.

`LoadAsync` opens the profile with `File.OpenRead(path)` and passes the stream to `JsonSerializer.DeserializeAsync`. `SaveAsync` creates the temporary file with `File.Create(temporary)` and passes it to `JsonSerializer.SerializeAsync`. Both helpers predate the asynchronous file APIs. They open the handle without `FileOptions.Asynchronous`. When async reads and writes are issued against such a `FileStream`, the runtime carries them out as synchronous calls on a thread pool thread. The code looks asynchronous end to end, but every buffer the serializer pulls or pushes holds a pool thread for the length of the disk operation.

This matters because `LoadAllAsync` calls `LoadAsync` once per file in the folder. The service also reloads single profiles through `LoadAsync`, and the app saves through `SaveAsync` from its view models. Each of those callers awaits the call on the assumption that no thread is held while the disk works. Today that assumption does not hold.

The clearer idiom on current .NET is to build the `FileStream` from a `FileStreamOptions` that spells out the mode, access, sharing and `FileOptions.Asynchronous`. I am putting that construction in two small private static methods at the bottom of the class, one for reading and one for writing. `LoadAsync` and `SaveAsync` then each open their file with a single call, as they do now. I considered two shared static `FileStreamOptions` fields next to `Options` instead. `FileStreamOptions` is a mutable class, though, and a public-looking static next to the serializer options invites misuse. A method that returns a fresh stream keeps the settings private and reads just as well at the call site. Spelling out the constructor arguments inline in both methods would make two short lines long for no gain.

The read helper has to match what `File.OpenRead` gives today: `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. So a profile another reader has open can still be read, and a file being written exclusively still cannot. I also add `FileOptions.SequentialScan`, since the deserializer reads each file once from start to end. The write helper has to match `File.Create`: `FileMode.Create`, so an existing temporary file left from an earlier attempt is truncated rather than appended to, and `FileShare.None`, so no one reads the half-written file. `File.Create` asks for read-write access. The store only writes the temporary file, so I ask for `FileAccess.Write`; nothing reads from that stream. The default buffer size of `FileStreamOptions` is 4096, the same as both old helpers use, so buffering does not change.

Here is what an example call does. Take a store over `C:\Profiles` and a call to `LoadAsync("shipping")`. Today `PathFor` gives `C:\Profiles\shipping.json`, `File.OpenRead` opens it on a synchronous handle, and each `ReadAsync` the serializer makes blocks a pool thread until the bytes arrive. With the new helper, the same path is opened with `FileOptions.Asynchronous`. On Windows the reads are then overlapped I/O that free the thread while they wait. The profile that comes back is the same object with `Id` set to "shipping". On other platforms the runtime largely ignores the flag and works much as before, so the change costs nothing there.

Errors have to stay exactly as they are, because callers rely on them. If `shipping.json` does not exist, `File.OpenRead` throws `FileNotFoundException`. The `FileStream` constructor with `FileMode.Open` throws the same exception for the same path. `LoadAllAsync` still passes it to `onError` with the path, and the app still shows the file name and message. For a malformed file such as a `broken.json` holding `{ "Name": `, the open succeeds under both versions and `DeserializeAsync` throws the same `JsonException`. A document holding only `null` still ends in the `InvalidDataException` with the `Profiles_FileEmpty` text. A cancelled token still surfaces as `OperationCanceledException` and is not swallowed by the loop's filter.

For `SaveAsync`, take a valid profile with Id "shipping" in the same store. Today it validates, creates the folder, writes `C:\Profiles\shipping.json.tmp` through `File.Create`, and moves that file over `shipping.json`. Afterwards it does the same, except that the temporary file is written through an asynchronous handle. The write-beside-and-move step is untouched, so a reader still never sees half a profile. An invalid profile still throws from `Validate` before any file is opened, so no file appears at `PathFor(profile.Id)`. The `await using` block still closes the stream before `File.Move`, which is what lets the move succeed while no handle is open on the temporary file.

I am also extending the class summary with one sentence saying the files are opened for asynchronous I/O. A later reader should not "simplify" the helpers back into `File.OpenRead` and `File.Create`. The comments on `LoadAsync` and `SaveAsync` describe what they read and write, not how the file is opened, so they stay true as they are. `Options` is not touched, so the stored JSON form stays the same. The export and drafts write that same form, and the service reads it.

Nothing outside the class needs to change. The new helpers are private. `PathFor`, `Directory`, `Options` and the three public methods keep their signatures. The draft store, which exports through its own path, is unaffected.

Tests should pin down a round trip through `SaveAsync` and `LoadAsync` that returns equal profiles. They should confirm that a missing Id still throws `FileNotFoundException`, and that a broken file is still reported through `onError` while the others load. A test that holds a profile open with `FileShare.Read` and then loads it through the store would check that sharing on reads is unchanged. A test that leaves a stale `.tmp` file longer than the new content, then saves, would check that the temporary file is truncated rather than appended to.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The profiles of one folder, one JSON file each, named after the profile's Id
-/// (<c>{Id}.json</c>); enums are written by name.
+/// (<c>{Id}.json</c>); enums are written by name. Files are opened for asynchronous I/O, to
+/// match the asynchronous methods that read and write them.
 /// </summary>
 public sealed class ProfileStore
 {
@@ -63,7 +64,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
         var path = PathFor(id);
-        await using var stream = File.OpenRead(path);
+        await using var stream = OpenForReading(path);
         var profile = await JsonSerializer.DeserializeAsync<AutomationProfile>(stream, Options, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidDataException(CoreText.Format("Profiles_FileEmpty", path));
         profile.Id = id;
@@ -82,11 +83,35 @@
         System.IO.Directory.CreateDirectory(Directory);
         var path = PathFor(profile.Id);
         var temporary = path + ".tmp";
-        await using (var stream = File.Create(temporary))
+        await using (var stream = CreateForWriting(temporary))
         {
             await JsonSerializer.SerializeAsync(stream, profile, Options, cancellationToken).ConfigureAwait(false);
         }
 
         File.Move(temporary, path, overwrite: true);
     }
+
+    /// <summary>
+    /// Opens a profile file to read, shared with other readers as <see cref="File.OpenRead"/> would,
+    /// but on a handle made for asynchronous I/O, which the serializer's awaited reads expect.
+    /// </summary>
+    private static FileStream OpenForReading(string path) => new(path, new FileStreamOptions
+    {
+        Mode = FileMode.Open,
+        Access = FileAccess.Read,
+        Share = FileShare.Read,
+        Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+    });
+
+    /// <summary>
+    /// Creates or truncates a file to write, unshared as <see cref="File.Create(string)"/> would,
+    /// on a handle made for asynchronous I/O.
+    /// </summary>
+    private static FileStream CreateForWriting(string path) => new(path, new FileStreamOptions
+    {
+        Mode = FileMode.Create,
+        Access = FileAccess.Write,
+        Share = FileShare.None,
+        Options = FileOptions.Asynchronous,
+    });
 }
